The hardware information object is handed the hardware kind, the connection state, the current sampling frequency and the number of mounted external channels when it is built, but offers none of them afterwards. Code holding the object can read the chain's sampling limit, yet cannot compare it with the frequency in use.

Please make these four values readable. It should also report whether the current sampling frequency is above what the chain allows, which frames (by index) are too slow for it, and whether any external channel is not mounted. With no frames, nothing counts as over the limit. Existing members and constructors must keep behaving as they do.

The constructor of HardwareInformation takes five arguments and keeps two. It stores channelInformation and frames, while kind, isConnected and samplingFrequency arrive and go nowhere. HardwareChannelInformation has the same gap: its signature ends with mountedExternalChannelCount, and no property of the class offers that number. Whoever builds the object has already gathered these facts, so losing them at this point is wasteful, and a reader of the signatures would reasonably expect to get them back.

The loss matters most for the sampling frequency. LimitSamplingFrequency says how fast the chain may sample, because the slowest frame sets the pace. A limit is only useful next to the value it limits, and that value is precisely what the constructor drops. A caller who wants to know whether the present setting fits the connected frames has to fetch the frequency again from somewhere else, and may then compare two values taken at different moments.

The base of the change is therefore plain: get-only properties Kind, IsConnected and SamplingFrequency, assigned in the constructor just as ChannelInformation and Frames are, and MountedExternalChannelCount on the channel class. I keep the values exactly as passed, with no rounding or correction. The object describes what the hardware reported, and quietly adjusting a frequency to the limit would hide the very situation a caller wants to notice.

On top of that I want the comparison itself to live here, since both sides of it are now in one object. IsSamplingFrequencyOverLimit is true when there is at least one frame and SamplingFrequency is strictly greater than LimitSamplingFrequency. The frame check is necessary because LimitSamplingFrequency returns 0.0 for an empty chain. Without it, any positive frequency would count as too high for hardware that has no frames at all, which is a misleading answer. Being exactly at the limit is allowed, so the comparison is strict.

A yes or no leaves the next question open: which frame is holding the chain back. TooSlowFrameIndexes answers it by applying the same ToSampleFrequency conversion to each frame's own MaxFrequencyRange and collecting the indexes whose result lies below SamplingFrequency. I prefer indexes to frame objects because the controller already addresses Frames by frameIndex, so an index leads straight back to the frame and to whatever else is kept per frame. Returning only the single slowest frame would be shorter, but two frames can both be too slow, and naming one would send the user round twice.

Take a chain of two frames with ranges 100000 and 40000 and a sampling frequency of 256000. By the factor of 2.56 in the existing comment, LimitSamplingFrequency gives 102400 both now and afterwards. Today that is all the object can say about the frequency, as the 256000 is gone once the constructor returns. With the new members, SamplingFrequency gives 256000, IsSamplingFrequencyOverLimit gives true, and TooSlowFrameIndexes gives an array holding just 1, since the first frame reaches 256000 exactly. Lower the frequency to 102400 and the flag becomes false and the array empty.

The flag and the index list have to agree. They do as long as a larger range never converts to a smaller sampling frequency, which holds for a fixed positive factor. For an empty chain the list is empty and the flag is false, so they agree there too. One thing still has to be checked: samplingFrequency is probably in the same unit as the converted limit, and probably derived through the same conversion. If it is computed another way, a rounding difference at the boundary could turn an exact match into a tiny excess. I would rather confirm that at the place where the object is built than put a guessed tolerance in here.

For the external channels I add HasUnmountedExternalChannel, which is true when MountedExternalChannelCount is smaller than ExternalChannels.Length. I take ExternalChannels to hold one entry per external channel of the chain, which its name and the constructor argument suggest. With four external channels and two mounted it gives true; with four and four it gives false. I deliberately do not mark individual channels as mounted. The argument is only a count, and assuming that the first channels in the numbering are the mounted ones would be a guess that a chain of several frames could easily break.

Nothing that exists needs to move. The controller reads Frames, the enabled counts and the per-channel settings, and HardwareController builds the objects through the present constructors, so the signatures stay as they are. In particular, EnabledRevolutionChannelCount keeps counting by channel type alone. The controller sizes its buffers from that figure, and making it depend on the mounted count would change buffer lengths, which is not wanted here. No new import is needed either, as the file already uses LINQ.

Tests should pin down that each of the four values comes back as it was passed, and then concentrate on the boundary: a frequency equal to the limit is not over it, and one slightly above is. A mixed chain should yield only the slow frame's index, a chain of equally slow frames should yield all of them in ascending order, and an empty chain should give false and an empty array even with a positive frequency. For the external channels, one case with fewer mounted than present and one with equal numbers are enough.

@@ -10,9 +10,28 @@
         public HardwareInformation(HardwareKind kind, bool isConnected, double samplingFrequency,
             HardwareChannelInformation channelInformation, DS50FrameInformation[] frames)
         {
+            Kind = kind;
+            IsConnected = isConnected;
+            SamplingFrequency = samplingFrequency;
             ChannelInformation = channelInformation;
             Frames = frames;
         }
+
+        /// <summary>
+        /// Kind of the hardware this information describes.
+        /// </summary>
+        public HardwareKind Kind { get; }
+
+        /// <summary>
+        /// Connection state at the time this information was taken.
+        /// </summary>
+        public bool IsConnected { get; }
+
+        /// <summary>
+        /// Sampling frequency at the time this information was taken. It is kept as given,
+        /// even when it is above <see cref="LimitSamplingFrequency"/>.
+        /// </summary>
+        public double SamplingFrequency { get; }
 
         public HardwareChannelInformation ChannelInformation { get; }
 
@@ -24,6 +43,29 @@
         public double LimitSamplingFrequency
         {
             get { return Frames.Length > 0 ? DS5000ControlMethods.ToSampleFrequency(Frames.Min(frame => frame.MaxFrequencyRange)) : 0.0; }
+        }
+
+        /// <summary>
+        /// Whether the sampling frequency is above what the chain allows.
+        /// Without frames there is no limit to exceed.
+        /// </summary>
+        public bool IsSamplingFrequencyOverLimit
+        {
+            get { return Frames.Length > 0 && SamplingFrequency > LimitSamplingFrequency; }
+        }
+
+        /// <summary>
+        /// Indexes (ascending) of the frames that cannot follow the sampling frequency.
+        /// Empty when the sampling frequency is within the limit.
+        /// </summary>
+        public int[] TooSlowFrameIndexes
+        {
+            get
+            {
+                return Enumerable.Range(0, Frames.Length)
+                    .Where(i => DS5000ControlMethods.ToSampleFrequency(Frames[i].MaxFrequencyRange) < SamplingFrequency)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -50,6 +92,8 @@
         public HardwareChannelInformation(int inputChannelCount, HardwareInputSetting inputSetting,
             int externalChannelCount, HardwareExternalSetting externalSetting, int mountedExternalChannelCount)
         {
+            MountedExternalChannelCount = mountedExternalChannelCount;
+
             // Before the first SetInputCondition there is no stored input setting; every channel
             // then has the default of a new channel setting, which is enabled.
             InputChannels = new InputChannel[inputChannelCount];
@@ -69,6 +113,11 @@
 
         public ExternalChannel[] ExternalChannels { get; }
 
+        /// <summary>
+        /// Number of external channels that are mounted. It does not tell which ones they are.
+        /// </summary>
+        public int MountedExternalChannelCount { get; }
+
         public int EnabledInputChannelCount
         {
             get { return InputChannels.Count(channel => channel.Enabled); }
@@ -77,6 +126,14 @@
         public int EnabledRevolutionChannelCount
         {
             get { return ExternalChannels.Count(channel => channel.Type == ExternalChannelType.Revolution); }
+        }
+
+        /// <summary>
+        /// Whether fewer external channels are mounted than the chain has.
+        /// </summary>
+        public bool HasUnmountedExternalChannel
+        {
+            get { return MountedExternalChannelCount < ExternalChannels.Length; }
         }
 
         internal class InputChannel
